Reminder lists can be narrowed in only one way: to reminders the current user received and did not write himself. Users also need the reminders they wrote to themselves, received ones split by whether they came directly or through a group, and those on documents or on folders only. A single reminder should also tell whether it is received or the user's own. These subsets depend on values a query fills only on request, which today is merely a comment, so code should be able to ask what a subset needs. Existing results must stay as they are.

The custom filter enumeration has two values today, None and ReceivedOnly, and GetCustomFilter turns them into a function over a list. None hands the list back, and ReceivedOnly keeps reminders where ActiveForCurrentUser is set and the recipient is either not a user or a user other than the creator. Any other view of the list has to be built by whoever holds the list, although everything such a view needs is already on the reminder.

The most obvious gap is the other half of ReceivedOnly. That condition deliberately drops a reminder the user wrote to himself, but no filter returns what was dropped. Take a reminder with CreatorID 7, RecipientUserId 7 and ActiveForCurrentUser true: under the present lines ReceivedOnly leaves it out, and the only other choice, None, returns it mixed with everything else. With the new OwnOnly value that same reminder is the one kept, while ReceivedOnly still leaves it out.

The second gap is the way a reminder arrived. The received condition already treats a missing RecipientUserId as a case of its own, because a reminder can go to a group. A reminder with CreatorID 3, no RecipientUserId and ActiveForCurrentUser true passes ReceivedOnly today and sits beside one addressed to the user personally. I split on exactly that test: ReceivedDirectlyOnly wants a recipient user, ReceivedThroughGroupOnly wants none. Our example lands in the second and not in the first. Because both build on the received condition, the two together always give what ReceivedOnly gives.

I considered testing RecipientGroupId for the group half, which reads more naturally. But the existing condition never looks at the group id, so a record with neither id would then pass ReceivedOnly and fall out of both halves. Following the test already in use keeps the split free of holes, and such a record probably does not occur in practice anyway.

The document and folder subsets rest on IsDocument and IsFolder, which other parts of the program already use to tell the two kinds apart. IsFolder is true only for a non-empty item uri that is not a document, and IsDocument needs an "eid" or "eidLink" part in the uri. A reminder whose ItemUri is empty is therefore in neither subset. I say so in the summary of IsFolder, since someone adding up the two lists might otherwise expect the total to match the full one.

The received and own conditions become read-only properties on the reminder, IsReceivedByCurrentUser and IsOwnOfCurrentUser. Four of the filters refer to them, and repeating the comparison of RecipientUserId with CreatorID in each would invite them to drift apart. Being public, they also answer the question for one reminder without wrapping it in a list. They carry IgnoreDataMember like the neighbouring IsActiveForCurrentUser, and they compute from existing values, so they store nothing and do not enter the data contract.

Both properties require ActiveForCurrentUser. For the own case this matters: a reminder from user 9 to user 9 also has equal creator and recipient, but it is not the current user's reminder. Its active flag should be false for anyone else, so it stays out. That leaves a clean picture in which every active reminder is either received or own, and an inactive one is neither.

This dependence on the active flag is also the weak spot. The flag is filled only when the query is asked for IsActiveForCurrentUser, and the service takes the fill options and the filter as separate parameters that both default to None. If a caller asks for a received subset and forgets the option, every flag is false and the result is an empty list with no hint of why. Today the only protection is a remark in the comment of ReceivedOnly. With more filters the trap gets wider, because the document and folder subsets lean on ItemUri, which is a fill option too.

So I add GetRequiredFillOptions, which answers IsActiveForCurrentUser for the four filters about the current user, ItemUri for the two about the item, and None otherwise. A caller can combine the answer with its own options before running the query. I do not make the filter throw when the flag looks unfilled, because false is a perfectly valid value and the reminder cannot tell "not active" from "not asked". Whether the service should add these options by itself is a question for the code that runs the queries, and has to be decided there.

GetCustomFilter itself gets simpler in shape. Each filter now differs only in its condition for one reminder, so a private helper picks that condition, and the list handling is written once. The helper returns null for None and for any value it does not know, and in that case the returned function hands back the very same list, as the default branch does now. A null list still gives null for ReceivedOnly, and a filtered result is still a new list in the original order.

An alternative is to turn the enumeration into flags so that, say, received and documents could be combined. I leave that alone. The enumeration is part of a data contract and is declared without Flags, and combining values would raise the question of whether two of them mean "and" or "or". The new values continue from 2 to 6, each marked EnumMember so that it can cross the service boundary, and 0 and 1 keep their meaning.

A test should take one small list holding an own reminder, a direct one, one through a group, an inactive one and one without an item uri, and pin which of them each filter keeps. It should assert that the direct and group subsets together equal ReceivedOnly, that own and received never overlap, and that the reminder without a uri is in neither item subset. It should also check that None returns the same instance, that null stays null for every filter, and that the required options match the values each filter reads.

@@ -14,7 +14,10 @@
     [DataContract]
     public partial class Reminder
     {
-        /// <summary>What a reminder query fills besides the stored columns (flags).</summary>
+        /// <summary>
+        /// What a reminder query fills besides the stored columns (flags). For the options a subset of the
+        /// result depends on see <see cref="GetRequiredFillOptions"/>.
+        /// </summary>
         [Flags]
         [DataContract]
         public enum FillOptions
@@ -37,7 +40,10 @@
             [EnumMember] CommonProperties = ItemUri | Breadcrumb | ElementType | HierarchySiteType | Recipients | CreatorUserDisplayName | LastModifiedUserDisplayName,
         }
 
-        /// <summary>Subsets of a reminder list (see <see cref="GetCustomFilter"/>).</summary>
+        /// <summary>
+        /// Subsets of a reminder list (see <see cref="GetCustomFilter"/>). The query must fill the values a
+        /// subset depends on (see <see cref="GetRequiredFillOptions"/>).
+        /// </summary>
         [DataContract]
         public enum CustomFilter
         {
@@ -49,6 +55,16 @@
             /// for a reminder to a user, with a creator other than that user.
             /// </summary>
             [EnumMember] ReceivedOnly = 1,
+            /// <summary>Reminders the current user wrote to himself (the active ones ReceivedOnly leaves out).</summary>
+            [EnumMember] OwnOnly = 2,
+            /// <summary>The part of ReceivedOnly that is addressed to the user himself.</summary>
+            [EnumMember] ReceivedDirectlyOnly = 3,
+            /// <summary>The part of ReceivedOnly that is not addressed to a user but to a group.</summary>
+            [EnumMember] ReceivedThroughGroupOnly = 4,
+            /// <summary>Reminders on documents (<see cref="IsDocument"/>), whoever they are for.</summary>
+            [EnumMember] DocumentsOnly = 5,
+            /// <summary>Reminders on folders (<see cref="IsFolder"/>), whoever they are for.</summary>
+            [EnumMember] FoldersOnly = 6,
         }
 
         /// <summary>Id of the stored reminder; null for a reminder not saved yet.</summary>
@@ -82,6 +98,16 @@
         [IgnoreDataMember]
         public bool IsActiveForCurrentUser { get => ActiveForCurrentUser; set => ActiveForCurrentUser = value; }
 
+        /// <summary>True when the reminder is active for the current user and he did not write it to himself.</summary>
+        [IgnoreDataMember]
+        public bool IsReceivedByCurrentUser => ActiveForCurrentUser
+            && (!RecipientUserId.HasValue || RecipientUserId.Value != CreatorID);
+
+        /// <summary>True when the reminder is active for the current user and he wrote it to himself.</summary>
+        [IgnoreDataMember]
+        public bool IsOwnOfCurrentUser => ActiveForCurrentUser
+            && RecipientUserId.HasValue && RecipientUserId.Value == CreatorID;
+
         /// <summary>True when the item uri names a document (it carries an "eid" or "eidLink" part).</summary>
         [IgnoreDataMember]
         public bool IsDocument
@@ -95,7 +121,10 @@
             }
         }
 
-        /// <summary>True when the reminder is on a folder (an item uri without a document).</summary>
+        /// <summary>
+        /// True when the reminder is on a folder (an item uri without a document). A reminder without an
+        /// item uri is neither on a folder nor on a document.
+        /// </summary>
         [IgnoreDataMember]
         public bool IsFolder => !string.IsNullOrEmpty(ItemUri) && !IsDocument;
 
@@ -106,13 +135,49 @@
         /// <summary>The function that makes the subset of a reminder list for a filter (None: the list itself).</summary>
         public static Func<List<Reminder>, List<Reminder>> GetCustomFilter(CustomFilter filter)
         {
+            Func<Reminder, bool> condition = GetFilterCondition(filter);
+            if (condition == null)
+                return reminders => reminders;
+            return reminders => reminders == null ? null : reminders.Where(condition).ToList();
+        }
+
+        /// <summary>The options a reminder query must fill so that the filter finds its reminders.</summary>
+        public static FillOptions GetRequiredFillOptions(CustomFilter filter)
+        {
             switch (filter)
             {
                 case CustomFilter.ReceivedOnly:
-                    return reminders => reminders == null ? null : reminders.Where(r => r.ActiveForCurrentUser
-                        && (!r.RecipientUserId.HasValue || r.RecipientUserId.Value != r.CreatorID)).ToList();
+                case CustomFilter.OwnOnly:
+                case CustomFilter.ReceivedDirectlyOnly:
+                case CustomFilter.ReceivedThroughGroupOnly:
+                    return FillOptions.IsActiveForCurrentUser;
+                case CustomFilter.DocumentsOnly:
+                case CustomFilter.FoldersOnly:
+                    return FillOptions.ItemUri;
                 default:
-                    return reminders => reminders;
+                    return FillOptions.None;
+            }
+        }
+
+        /// <summary>The condition a reminder must meet for a filter; null when the filter keeps the list as it is.</summary>
+        private static Func<Reminder, bool> GetFilterCondition(CustomFilter filter)
+        {
+            switch (filter)
+            {
+                case CustomFilter.ReceivedOnly:
+                    return r => r.IsReceivedByCurrentUser;
+                case CustomFilter.OwnOnly:
+                    return r => r.IsOwnOfCurrentUser;
+                case CustomFilter.ReceivedDirectlyOnly:
+                    return r => r.IsReceivedByCurrentUser && r.RecipientUserId.HasValue;
+                case CustomFilter.ReceivedThroughGroupOnly:
+                    return r => r.IsReceivedByCurrentUser && !r.RecipientUserId.HasValue;
+                case CustomFilter.DocumentsOnly:
+                    return r => r.IsDocument;
+                case CustomFilter.FoldersOnly:
+                    return r => r.IsFolder;
+                default:
+                    return null;
             }
         }
 
